The level's layout flips are locked to whole seconds of music time, and flipping stops for good once playback passes 180 seconds. A track at any other tempo cannot be followed, and neither can one whose first beat falls mid-second or one that runs past three minutes. How far the inactive groups are parked and how long the flash lasts are also fixed numbers in the code.

Designers should be able to set these in the inspector:
- beat length
- time of the first beat
- cut-off time
- parking height
- flash length

With default values, behaviour must stay exactly what it is today.

Today Update returns until DelayStart has found the music source. After that it runs a loop of i from 0 to 179 and compares each i with `(int)gameaudio.time`. When one matches and that whole second differs from `movecount`, it records the second, toggles `firstMove` and calls Move1 or Move2. The loop does no real work: it only tests whether the truncated time lies in 0..179. Its real effects are that the beat is hard-wired to one second and that nothing happens from 180 s on.

A music track almost never has a beat of exactly one second. At 120 BPM the beat is 0.5 s, and at 100 BPM it is 0.6 s. Tracks also usually have some lead-in before the first downbeat. So the level can only follow a track written at exactly 60 BPM that starts on zero and lasts under three minutes.

The other tuning values sit in the code in the same way. Move1 and Move2 park the inactive kill-zone and platform groups at `new Vector3(0, 100, 0)`. Both moves schedule `whiteoff` with a literal `0.1f`, and that sets how long the Material2 tint shows.

I want all of these as public fields that designers can change without touching code. The component is added in code with `AddComponent<MovingTiles>()`, and only Material1 and Material2 are assigned afterwards. So the field initialisers are the values that scene actually gets, and they must reproduce today's behaviour exactly. The fields and their defaults are:
- `BeatInterval`, default 1
- `BeatOffset`, default 0
- `StopAfter`, default 180
- `ParkHeight`, default 100
- `FlashDuration`, default 0.1

Another caller reads Material2 off this component for a UI image. Neither material field changes, so that caller is unaffected.

For the beat itself I compute a beat index from the music time: `Mathf.FloorToInt((time - BeatOffset) / interval)`. This goes in a small helper, CurrentBeat. Times before BeatOffset give -1, and Update treats -1 as "no beat yet". The index replaces the truncated second in the existing `movecount` comparison, so the rule of one move per beat stays exactly as it is. AudioSource time is never negative, so with an offset of 0 the floor equals the old `(int)` truncation. Beat 0 still never fires because `movecount` starts at 0, just as second 0 never fired. I keep that behaviour and document it rather than change it.

I considered keeping the loop and scaling its bound. The loop adds nothing, though, and a loop bounded by a beat count would tie the cut-off to the beat length in a confusing way. A direct time comparison, `StopAfter > 0f && musicTime >= StopAfter`, matches the old bound exactly. The old loop made a move only when `(int)time < 180`, and for non-negative times that holds exactly when `time < 180`. Letting a value of zero or less mean "never stop" gives long or looping tracks a clean way out without a second flag.

Two worked examples show the difference.

With defaults and a music time of 2.7, the current code truncates to 2, finds i = 2 and moves if `movecount` is not 2. The new code computes 2.7 / 1 = 2.7, floors it to beat 2 and does the same. At time 180.4 the current code finds no i and does nothing. The new code sees 180.4 ≥ 180 and returns, which is the same result.

With `BeatInterval` 0.5 and `BeatOffset` 0.25, time 0.3 gives (0.05 / 0.5) = 0.1, which is beat 0. That equals the initial `movecount`, so no move happens. Time 0.8 gives 1.1, which is beat 1. `firstMove` flips to true and Move2 runs, following the Move1 that Start already applied. Time 1.3 gives 2.1, which is beat 2, and Move1 runs. Time 0.2 is before the offset, gives -1 and does nothing.

A `BeatInterval` of zero or less would divide by zero or count backwards, so the helper falls back to one second in that case. That is the old behaviour and the least surprising choice for a mistyped inspector value. I don't add more validation than that.

Music that loops behaves as before. When playback wraps back to the start, the beat index drops to a value different from `movecount`, so a move happens there. The old code did the same thing for whole seconds.

The comparison is still an inequality rather than "greater than". I keep it that way on purpose so that looping tracks keep flipping.

Parking uses `new Vector3(0, ParkHeight, 0)` in the same four places that used 100, with the zero positions untouched. The comment on parking in Move1 is updated to name the field. A ParkHeight near zero would leave both groups overlapping in play. That is the designer's choice, and I don't guard against it.

The flash uses `Invoke("whiteoff", FlashDuration)` in both moves. The comment in Move1 and the summary on whiteoff both say "0.1 s", so both are reworded.

Several comments describe seconds and become false after this change:
- the file header
- the summary on `movecount`
- the note in DelayStart about "second 1"
- the loop comments in Update, which go away along with the loop

Each is rewritten to talk about beats and the new fields. Start still calls Move1 at once, and DelayStart still resets `firstMove` and sets `startbool`. Neither call changes.

Move1 and Move2 keep their bodies apart from the two literals. The spawner tinting rule, the Fire versus Fire2 choice and the buzzsaw restart stay the same, so the gameplay of each layout does not change.

Tests should pin down the mapping from time to beat:
- with defaults, times 0.9, 1.0, 2.7 and 179.99 give beats 0, 1, 2 and 179, with moves at 1, 2 and 179 only
- from 180.0 on, no move happens
- with an interval of 0.5 and an offset of 0.25, 0.3 gives no move and 0.8 and 1.3 alternate Move2 then Move1
- with `StopAfter` set to 0, a time of 250 still moves
- with a non-positive interval, behaviour is whole seconds

A separate check should confirm that parked groups end up at the configured height.

@@ -1,10 +1,13 @@
 /*
  * Flips the level between two layouts in time with the background music. Each time the music's
- * playback reaches a new whole second, Update alternates between Move1 and Move2. Each move swaps
- * which kill-zone group and which one-way-platform group sits at the origin and which is parked
- * 100 units up. It also toggles a glow tilemap, fires the projectile spawners and restarts the
- * buzzsaws, briefly tinting them with Material2 until whiteoff restores Material1. Start shows the
- * first layout at once, and tracking of the music begins only after DelayStart runs.
+ * playback reaches a new beat, Update alternates between Move1 and Move2. The beat length
+ * (BeatInterval), the music time of beat 0 (BeatOffset) and the time from which flipping stops
+ * (StopAfter) are set in the inspector; the defaults give whole seconds from the start and no
+ * moves from 180 s on. Each move swaps which kill-zone group and which one-way-platform group sits
+ * at the origin and which is parked ParkHeight units up. It also toggles a glow tilemap, fires the
+ * projectile spawners and restarts the buzzsaws, briefly tinting them with Material2 until
+ * whiteoff restores Material1 after FlashDuration seconds. Start shows the first layout at once,
+ * and tracking of the music begins only after DelayStart runs.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -17,7 +20,7 @@
 	public class MovingTiles : MonoBehaviour
     {
         /// <summary>
-        /// Last whole second of music time that triggered a move; because it starts at 0, second 0
+        /// Last beat index of music time that triggered a move; because it starts at 0, beat 0
         /// never triggers one.
         /// </summary>
         private int movecount = 0;
@@ -41,6 +44,27 @@
         private GameObject OneWayPlatforms2;
         public Material Material1;
         public Material Material2;
+        /// <summary>
+        /// Length of one beat in seconds of music time; each new beat triggers one move. Zero or
+        /// less falls back to one second.
+        /// </summary>
+        public float BeatInterval = 1f;
+        /// <summary>
+        /// Music time in seconds at which beat 0 starts; earlier times trigger no move.
+        /// </summary>
+        public float BeatOffset = 0f;
+        /// <summary>
+        /// Music time in seconds from which no more moves are made; zero or less never stops.
+        /// </summary>
+        public float StopAfter = 180f;
+        /// <summary>
+        /// How far up the inactive kill-zone and one-way-platform groups are parked.
+        /// </summary>
+        public float ParkHeight = 100f;
+        /// <summary>
+        /// Seconds the Material2 tint shows after each move before whiteoff restores Material1.
+        /// </summary>
+        public float FlashDuration = 0.1f;
 
         // Use this for initialization
         void Start()
@@ -64,7 +88,7 @@
         private void DelayStart()
         {
             gameaudio = GameObject.Find("BackgroundMusic").GetComponent<AudioSource>();
-            // Reset so that the first beat-driven move, at second 1, flips this to true and runs
+            // Reset so that the first beat-driven move, at beat 1, flips this to true and runs
             // Move2, following the Move1 that Start already applied.
             firstMove = false;
             startbool = true;
@@ -77,41 +101,55 @@
             {
                 return;
             }
-            // Only playback times below 180 s can match an i here, so moves stop after that point;
-            // for example, time 2.7 casts to 2 and matches i = 2.
-            for (int i = 0; i < 180; i++)
-            {
-                if ((int)gameaudio.time == i)
-                {
-                    // Many frames fall within the same second, and this check allows just one move
-                    // per second.
-                    if (movecount == (int)gameaudio.time)
-                    {
-                        return;
-                    }
-                    movecount = (int)gameaudio.time;
-                    firstMove = !firstMove;
-                    if (!firstMove)
-                    {
-                        Move1();
-                    }
-                    else
-                    {
-                        Move2();
-                    }
-                    break;
-                }
-            }
+            float musicTime = gameaudio.time;
+            // Moves stop once playback reaches StopAfter; zero or less lets them run for the whole
+            // track.
+            if (StopAfter > 0f && musicTime >= StopAfter)
+            {
+                return;
+            }
+            // For example, with a beat of 0.5 s and no offset, time 2.7 falls in beat 5.
+            int beat = CurrentBeat(musicTime);
+            // Many frames fall within the same beat, and this check allows just one move per beat.
+            // Times before BeatOffset give no beat and make no move.
+            if (beat < 0 || beat == movecount)
+            {
+                return;
+            }
+            movecount = beat;
+            firstMove = !firstMove;
+            if (!firstMove)
+            {
+                Move1();
+            }
+            else
+            {
+                Move2();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the beat that musicTime falls in, counted from BeatOffset, or -1
+        /// before BeatOffset.
+        /// </summary>
+        private int CurrentBeat(float musicTime)
+        {
+            if (musicTime < BeatOffset)
+            {
+                return -1;
+            }
+            float interval = BeatInterval > 0f ? BeatInterval : 1f;
+            return Mathf.FloorToInt((musicTime - BeatOffset) / interval);
         }
 
         private void Move1()
         {
             Glow1.GetComponent<TilemapRenderer>().enabled = true;
-            // Parking a group 100 units up takes it out of play, and Move2 swaps the two groups
-            // back.
-            KillOnTouch1.transform.position = new Vector3(0, 100, 0);
+            // Parking a group ParkHeight units up takes it out of play, and Move2 swaps the two
+            // groups back.
+            KillOnTouch1.transform.position = new Vector3(0, ParkHeight, 0);
             KillOnTouch2.transform.position = new Vector3(0, 0, 0);
-            OneWayPlatforms1.transform.position = new Vector3(0, 100, 0);
+            OneWayPlatforms1.transform.position = new Vector3(0, ParkHeight, 0);
             OneWayPlatforms2.transform.position = new Vector3(0, 0, 0);
 
             foreach (GameObject spawner in spawners)
@@ -131,17 +169,17 @@
                 buzzsaw.GetComponent<PathMovement>().MovementStopped = false;
             }
 
-            // Clears the tint after 0.1 s, so it shows as a brief flash.
-            Invoke("whiteoff", 0.1f);
+            // Clears the tint after FlashDuration seconds, so it shows as a brief flash.
+            Invoke("whiteoff", FlashDuration);
         }
 
         private void Move2()
         {
             Glow1.GetComponent<TilemapRenderer>().enabled = false;
             KillOnTouch1.transform.position = new Vector3(0, 0, 0);
-            KillOnTouch2.transform.position = new Vector3(0, 100, 0);
+            KillOnTouch2.transform.position = new Vector3(0, ParkHeight, 0);
             OneWayPlatforms1.transform.position = new Vector3(0, 0, 0);
-            OneWayPlatforms2.transform.position = new Vector3(0, 100, 0);
+            OneWayPlatforms2.transform.position = new Vector3(0, ParkHeight, 0);
 
             foreach (GameObject spawner in spawners)
             {
@@ -162,13 +200,13 @@
                 }
                 buzzsaw.GetComponent<PathMovement>().MovementStopped = false;
             }
-            Invoke("whiteoff", 0.1f);
-
-        }
-
-        /// <summary>
-        /// Runs 0.1 s after each move to put Material1 back on every spawner's parent and on every
-        /// buzzsaw's first child.
+            Invoke("whiteoff", FlashDuration);
+
+        }
+
+        /// <summary>
+        /// Runs FlashDuration seconds after each move to put Material1 back on every spawner's
+        /// parent and on every buzzsaw's first child.
         /// </summary>
         void whiteoff()
         {
